Several Home tests need a later launch on which the day's sign-in reward has already been handled. Today each of them writes the stored "landing_show_date_time" pref by hand right after `LaterLaunch()`, so the knowledge of which pref suppresses the dialog is repeated in every such test. A future test can easily forget it and get a reward dialog covering Home.

The shared later-launch helper should take an option that opens Home as if today's reward dialog had already shown. Existing callers must keep today's behaviour. A test should pin down that the option really keeps the dialog, its payment and the streak out of the run.

The static helper `LaterLaunch()` prepares a launch that is not the first one. It clears the event listeners, creates a `GameRun`, stores a launch count of 1 in `CPlayerPrefs`, calls `UserStrategy.Launch()`, resets the `Reg` session flags and `StandIn`, and returns the run. It never touches the sign-in reward pref, so a run started by it shows the `LandingRewardDialog` after the first wait. `SignInRewardPaysTheStoredDay` relies on exactly that dialog.

Four tests in this class do not want that dialog. They add one line of their own after the helper: `CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);`.

`WelcomeBackRewardPaysItsCoinsOnce` does it so the free-coins dialog is the one on top. `HowToPlayDialogStopsItsAnimationWhenItCloses` and `FeedbackSendsItsTickedReasonsWithoutAMessage` do it so `Home/playButton` can be clicked. `HomeButtonsOpenTheirScreens` does it so the cross-challenge, challenge and level-list buttons are reachable.

The pref name and the meaning of "now" are an implementation detail of the reward dialog. They are repeated in four places, and in two different orders relative to `GameData.SetCurrentLevel`, which shows the line is copied rather than understood. The helper is the one place that already knows how to fake a new process. It is the natural owner of "this launch has already had its sign-in today".

I give `LaterLaunch` an optional boolean parameter, `dayRewardTaken`, defaulting to false. When true, it stores `DateTime.Now` under `landing_show_date_time` as its last step before returning. That is the same moment at which the tests write the pref today, after `StandIn.Reset()`.

The default matters. Other test classes call `HomeTests.LaterLaunch()` with no argument, both as a plain assignment and in a `using`. An optional parameter keeps all of those compiling and behaving exactly as now. An overload would also work, but a default parameter on an `internal static` method is simpler and reads well at call sites as `LaterLaunch(dayRewardTaken: true)`.

I considered a different shape: a helper that clicks `LandingRewardDialog(Clone)/receiveButton` and waits. That would actually pay a reward and advance the streak. It would change the diamond count and the stored `landing_reward_count` of every test that used it, and cost four seconds of waiting. Setting the shown date is what the four tests already do, so moving that into the helper changes no test's state.

The tests that click the receive button themselves stay as they are. They exercise the real dialog on the way to the settings or the shop, and that is a reasonable part of those flows.

The four tests move to `LaterLaunch(dayRewardTaken: true)` and lose their own `SetDateTime` line. In `WelcomeBackRewardPaysItsCoinsOnce`, the date is now written before the `AndroidStandIn.json` file instead of after. The two writes go to different stores, the pref store and the stand-in's file, and both happen before the first `run.Do`. So the dialog decision at start-up sees the same values. In `HowToPlayDialogStopsItsAnimationWhenItCloses`, `GameData.SetCurrentLevel(14)` now follows the date write inside the helper, which matches the order that test already used. In the feedback test the order of the two prefs flips, and that is probably immaterial since neither reads the other.

The comment above `LaterLaunch` describes the fresh data folder, the boot, the launch count and the session flags. It gains a sentence saying what the option does, so a reader of a caller knows why no reward dialog appears.

A new theory pins the option down, with a false row and a true row. Each row starts the helper with the given flag. It stores a streak of 3 in `landing_reward_count` and reads the diamond count before the first wait. It then waits five seconds and takes the screen.

The first assertion ties the dialog's presence to the flag: `screen.Contains("LandingRewardDialog")` must equal `!dayRewardTaken`. The false row therefore also documents the default that callers rely on.

The true row checks more. `Home/playButton` must be on screen. The diamond count must be unchanged. `landing_reward_count` must still read 3, because nothing was paid and the streak was neither advanced nor reset.

I keep those three checks out of the false row on purpose. With no shown date stored, the dialog may well reset the streak on display for a missed day, as the theory's row with stored day 5 three days ago suggests. Whether the play button is listed beneath a dialog is also not something I want this test to depend on.

Two examples make the difference concrete. With the present lines, `LaterLaunch()` followed by a stored count of 3 and "wait 5" yields a screen with `LandingRewardDialog(Clone)/receiveButton`. That is also what `LaterLaunch(false)` gives under the new lines, and what every existing bare call still gives. Under the new lines, `LaterLaunch(true)` with the same count and wait yields a screen without any `LandingRewardDialog`. The diamonds are the same as before the wait and `landing_reward_count` is still 3.

One edge case is a run that crosses midnight. The stored date would then be "yesterday" and the dialog could appear late. That risk exists identically in the tests today, so the option neither adds it nor needs to solve it.

No check in any existing test is loosened. Each migrated test asserts exactly what it asserted before, on a run prepared the same way.

@@ -12,8 +12,9 @@
 {
     // A launch after the first one, in a fresh data folder: the game is booted, the stored launch
     // count says it has run before, and the session flags of an earlier run in this process are
-    // cleared, as a new process would have them.
-    internal static GameRun LaterLaunch()
+    // cleared, as a new process would have them. With dayRewardTaken the day's sign-in reward dialog
+    // counts as already shown today, so Home opens without it and the stored streak is left alone.
+    internal static GameRun LaterLaunch(bool dayRewardTaken = false)
     {
         // A new process starts with no listeners; objects of earlier runs in this one are gone.
         Reg.EventDispatcher.RemoveAllEventListeners();
@@ -24,6 +25,8 @@
         Reg.IsFirstEnterHomePage = true;
         Reg.ShouldNotShowIAPGuide = false;
         StandIn.Reset();
+        if (dayRewardTaken)
+            CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
         return run;
     }
 
@@ -93,6 +96,29 @@
         }
     }
 
+    // A later launch shows the day's sign-in reward unless it was already taken today; then Home
+    // opens directly, nothing is paid and the stored streak stays where it was.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaterLaunchCanOpenHomeWithTheDayRewardAlreadyTaken(bool dayRewardTaken)
+    {
+        using (var run = LaterLaunch(dayRewardTaken))
+        {
+            CPlayerPrefs.SetInt("landing_reward_count", 3);
+            int diamondsBefore = CurrencyManager.DiamondCount;
+            run.Do("wait 5");
+            string screen = run.Screen();
+            Assert.Equal(!dayRewardTaken, screen.Contains("LandingRewardDialog"));
+            if (dayRewardTaken)
+            {
+                Assert.Contains("Home/playButton", screen);
+                Assert.Equal(diamondsBefore, CurrencyManager.DiamondCount);
+                Assert.Equal(3, CPlayerPrefs.GetInt("landing_reward_count", 1));
+            }
+        }
+    }
+
     // The phone-shell panel after 14 sign-ins: a valid mail sent while the panel still slides open
     // leaves it at the mail height, 788, not at the 1107 of the slide.
     [Fact]
@@ -115,12 +141,11 @@
     [Fact]
     public void WelcomeBackRewardPaysItsCoinsOnce()
     {
-        using (var run = LaterLaunch())
+        using (var run = LaterLaunch(dayRewardTaken: true))
         {
             // The previous launch was three days ago, as the Android side keeps it.
             File.WriteAllText(Path.Combine(run.DataDir, "AndroidStandIn.json"),
                 "{\"launchedAt\":" + DateTimeOffset.UtcNow.AddDays(-3).ToUnixTimeSeconds() + "}");
-            CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
             run.Do("wait 5");
             Assert.Contains("FreeCoinsClamDialog(Clone)/coinText: text \"+25\"", run.Screen());
             int before = CurrencyManager.DiamondCount;
@@ -256,9 +281,8 @@
     [Fact]
     public void HowToPlayDialogStopsItsAnimationWhenItCloses()
     {
-        using (var run = LaterLaunch())
-        {
-            CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
+        using (var run = LaterLaunch(dayRewardTaken: true))
+        {
             GameData.SetCurrentLevel(14);
             run.Do("wait 5", "click Home/playButton", "wait 5", "click Synopsis/gameView/hud/howToPlayButton", "wait 2");
             var dialog = UnityEngine.Object.FindObjectOfType<HowToPlayDialog>();
@@ -298,10 +322,9 @@
     [Fact]
     public void FeedbackSendsItsTickedReasonsWithoutAMessage()
     {
-        using (var run = LaterLaunch())
+        using (var run = LaterLaunch(dayRewardTaken: true))
         {
             GameData.SetCurrentLevel(12);
-            CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
             run.Do("wait 5", "click Home/playButton", "wait 5", "click Synopsis/gameView/hud/feedbackButton", "wait 1",
                 "click PreferDialog(Clone)/dislikeButton", "wait 1", "click FeedbackDialog(Clone)/tipsToggle[1]",
                 "click FeedbackDialog(Clone)/submitButton", "wait 1");
@@ -336,9 +359,8 @@
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_CROSS_MODE", "1");
         try
         {
-            using (var run = LaterLaunch())
+            using (var run = LaterLaunch(dayRewardTaken: true))
             {
-                CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
                 run.Do("wait 5", "click Home/crossChallengeButton", "wait 1");
                 Assert.Contains("Toast(Clone)/toastText: text \"Complete level 20 to unlock\"", run.Screen());
                 run.Do("wait 2", "click Home/challengeButton", "wait 1");
